When the parameter report prints values as columns, it stops at the first parameter that would run past the line width. That parameter and every one after it are dropped without a word, so a table with many or wide parameters prints incomplete records. The only way to see every value today is to give up the columns altogether.

Add an option to the report's criteria that keeps the columns and prints the parameters that do not fit as caption/value lines under each record. It should be off by default, so current printouts stay as they are.

In column mode the header and the row printer each walk criteria.SubTable.Pars with a running width that starts at 36. Before each parameter they test whether currentWidth + 1 + par.DataLength reaches 136, and if it does they break. Everything from that parameter onwards is left off the page, and nothing tells the user that anything is missing. The block that prints caption/value lines does not help, because it runs only when PrintPaParsAsColumns is false.

A concrete table shows the loss. With four parameters of lengths 30, 30, 30 and 20, the width goes from 36 to 67, to 98 and to 129. The fourth would take it to 150, so the loop breaks and the fourth value appears nowhere. With the new option on, the same record still prints three columns, and the fourth value follows under the main line with its caption in 30 characters and its value in 60. With the option off, the output is the three columns and nothing more, as today.

A second table shows why the leftover is more than one parameter. With lengths 40, 60 and 5, the first brings the width to 77 and the second would bring it to 138, so the loop stops there. The third would have fitted on its own, since 77 + 1 + 5 is 83, but it is dropped as well. I keep that stopping rule. Letting short parameters jump ahead would change which columns existing reports show and would put them out of table order. The new option then prints both the 60 and the 5 as lines, in table order.

The option itself is a third BooleanCriterio next to the two that govern parameter printing, with the variable name PrintPaParsRestAsLines and a default of false. The other two default to true, but turning this one on by default would make existing column reports longer for anyone whose table overflows. A property reads it through Cv.ToBool in the same way as its neighbours. If criteria are remembered between runs, older ones have no value under this name; that conversion probably yields false for a missing value, which is the default I want, but it still has to be checked.

Three places now need to agree on where the columns end: the header, the row, and the lines that carry on from the row. The first two each hold their own copy of the width rule, and an existing remark in the row code warns that they must match. A third copy would make a mismatch more likely, and a mismatch here means a value printed twice or not at all. So I move the rule into one method, getColumnPars, which returns the parameters that fit, in order. It uses the same start of 36, the same comparison against 136 and the same step of 1 plus DataLength, so the header and the rows get exactly the columns they get now.

For the leftover I considered having that method return two lists. A count is enough, because the columns are always the leading run of Pars. The row remembers how many columns it printed, and the line block skips that many parameters before it starts. In pure line mode the count stays 0, so the condition Pars.Count > columnCount is the old Pars.Count > 0 and nothing is skipped. I count while iterating instead of indexing into Pars, since the code here only relies on enumerating it and on Count.

The line block's condition becomes: parameter printing is on, either columns are off or the new option is on, and some parameters remain. If every parameter fits, the count equals Pars.Count and the block does not run, so a record without overflow gets no stray separator lines. If columns are off, the new option makes no difference, because all parameters already print as lines. If parameter printing is off, nothing prints in either form.

SeparatorPar entries need a thought. The line block already skips them, and that holds for the leftover too. If the only parameters left over are separators, the record gets the surrounding separator lines with nothing between them. Line mode already does the same for a table made only of separators, so I accept it for consistency. In the columns nothing distinguishes them today, and I leave that alone.

The description at the top of the class says values print either as columns or as lines. With the option on, both can happen for one record, so I reword it. The page header needs no captions for the leftover, since each line carries its own.

Tests should pin the boundary first: a single parameter of length 98 gives 135 and stays a column, while one of length 99 gives 136 and goes to the lines when the option is on. Beyond that, they should check that the 40, 60, 5 table prints each value exactly once with the option on, that the option off yields only the first column, that a table that fits entirely prints no extra lines, and that plain line mode still lists every parameter except separators.

@@ -1,7 +1,8 @@
 /*
  * Lists the records of one chosen parameter table, filtered by code and description ranges and
- * sorted by code or title, with each record's parameter values printed either as columns or as
- * caption/value lines. The nested Criteria makes a table selection required, clears the range
+ * sorted by code or title, with each record's parameter values printed as columns, as
+ * caption/value lines, or as columns followed by lines for the parameters that do not fit.
+ * The nested Criteria makes a table selection required, clears the range
  * fields whenever the table changes and limits the range lookups to the chosen table. Prepare
  * checks that the table exists and uses its title as caption. onRun loads the matching keys, then
  * loads and prints each record. The header and each row apply the same width rule, so the
@@ -63,6 +64,9 @@
                 // changes them.
                 criteria.Add(new BooleanCriterio("Εκτύπωση τιμών παραμέτρων κάθε εγγραφής", "PrintPaParsToo", true));
                 criteria.Add(new BooleanCriterio("Εκτύπωση παραμέτρων σε στήλες", "PrintPaParsAsColumns", true));
+                // Off by default; it only matters when parameters print as columns and some of
+                // them do not fit in the line.
+                criteria.Add(new BooleanCriterio("Εκτύπωση σε γραμμές όσων παραμέτρων δεν χωράνε σε στήλες", "PrintPaParsRestAsLines", false));
             }
 
             //This is to clear range values when subtable changes.
@@ -97,6 +101,7 @@
             public SubTable SubTable { get { return ((EmDatabase)Database).Artabl.FindSubTableByCode(PinCode); } }
             public bool PrintPaParsToo { get { return Cv.ToBool(this["PrintPaParsToo"]); } }
             public bool PrintPaParsAsColumns { get { return Cv.ToBool(this["PrintPaParsAsColumns"]); } }
+            public bool PrintPaParsRestAsLines { get { return Cv.ToBool(this["PrintPaParsRestAsLines"]); } }
 
             protected override bool onValidate(Form ownerForm)
             {
@@ -227,26 +232,41 @@
             //Εκτύπωση παραμέτρων σε στήλες
             if (criteria.PrintPaParsToo && criteria.PrintPaParsAsColumns)
             {
-                //Δυστυχώς δεν υπάρχει τρόπος να υπολογίσω πόσο θα καταλάβει ένα string πριν το εκτυπώσω
-                int currentWidth = 36;
-
-                foreach (BasePar par in criteria.SubTable.Pars)
-                {
-                    //Άμα θα ξεφύγει, σταμάτα
-                    if (currentWidth + 1 + par.DataLength >= 136)
-                    {
-                        break;
-                    }
-
+                foreach (BasePar par in getColumnPars())
+                {
                     paginator.AddString(par.Caption, par.DataLength, System.Windows.Forms.HorizontalAlignment.Left);
-
-                    //Αθροίζω +1 για το αριστερό κενό
-                    currentWidth += 1 + par.DataLength;
                 }
             }
 
             paginator.LineFinished(null);
             paginator.SeparatorLine(false);
+        }
+        /// <summary>
+        /// Returns the leading parameters of the table that fit as columns. The header and the
+        /// rows both use it, so values always sit under their own captions.
+        /// </summary>
+        List<BasePar> getColumnPars()
+        {
+            List<BasePar> columnPars = new List<BasePar>();
+
+            //Δυστυχώς δεν υπάρχει τρόπος να υπολογίσω πόσο θα καταλάβει ένα string πριν το εκτυπώσω
+            int currentWidth = 36;
+
+            foreach (BasePar par in criteria.SubTable.Pars)
+            {
+                //Άμα θα ξεφύγει, σταμάτα
+                if (currentWidth + 1 + par.DataLength >= 136)
+                {
+                    break;
+                }
+
+                columnPars.Add(par);
+
+                //Αθροίζω +1 για το αριστερό κενό
+                currentWidth += 1 + par.DataLength;
+            }
+
+            return columnPars;
         }
         protected override void onRun(IReportPaginator paginator)
         {
@@ -282,25 +302,16 @@
             paginator.AddString(rec.PaCode, 4, System.Windows.Forms.HorizontalAlignment.Left);
             paginator.AddString(rec.PaDescr, 30, System.Windows.Forms.HorizontalAlignment.Left);
 
+            // Stays 0 when parameters do not print as columns.
+            int columnCount = 0;
+
             //Εκτύπωση παραμέτρων σε στήλες
             if (criteria.PrintPaParsToo && criteria.PrintPaParsAsColumns)
             {
-                // Must apply the same start width and limit as onHeaderNeeded, or values would sit
-                // under the wrong captions.
-                int currentWidth = 36;
-
-                foreach (BasePar par in criteria.SubTable.Pars)
-                {
-                    //Άμα θα ξεφύγει, σταμάτα
-                    if (currentWidth + 1 + par.DataLength >= 136)
-                    {
-                        break;
-                    }
-
+                foreach (BasePar par in getColumnPars())
+                {
                     paginator.AddString(rec.PaParGet(par.PaparNo), par.DataLength, System.Windows.Forms.HorizontalAlignment.Left);
-
-                    //Αθροίζω +1 για το αριστερό κενό
-                    currentWidth += 1 + par.DataLength;
+                    columnCount++;
                 }
             }
 
@@ -309,12 +320,20 @@
             paginator.LineFinished(rec);
 
             //Εκτύπωση παραμέτρων άλλο rec
-            if (criteria.PrintPaParsToo && !criteria.PrintPaParsAsColumns && criteria.SubTable.Pars.Count > 0)
+            if (criteria.PrintPaParsToo
+                && (!criteria.PrintPaParsAsColumns || criteria.PrintPaParsRestAsLines)
+                && criteria.SubTable.Pars.Count > columnCount)
             {
                 paginator.SeparatorLine(false);
 
+                int parIndex = 0;
+
                 foreach (BasePar par in criteria.SubTable.Pars)
                 {
+                    // The first columnCount parameters are already printed in the main line.
+                    if (parIndex++ < columnCount)
+                        continue;
+
                     // Separator parameters have no value to show, so they get no line in this
                     // mode.
                     if (par is SeparatorPar)
